Worker code that finishes a book query has no safe way to report its outcome. Another thread can stop the request between the worker's check of a callback field and the call through it, and Stop clears the callbacks before the context counts as cancelled. Make stopping a single step, and let workers obtain the finish or error callback so that a request which is already stopped yields nothing and each request reports at most one outcome. This must cover metadata requests, whose finish callback has its own type. Existing code that reads the fields or calls Stop must keep compiling and working.

A context is shared by two parties. One side creates the request and may call Stop on it, while the worker runs the provider query and then reports through FinishCallback or ErrorCallback. Cancel is volatile precisely because another thread is expected to read it while Stop runs. The callbacks are the part of the context where the two sides really collide, and they get no comparable care.

In QueryContext, Stop sets FinishCallback to null, then ErrorCallback to null, and only then calls base.Stop, which takes the lock and sets Cancel. The two null assignments happen outside the lock. For a short time the context therefore has no callbacks while Cancel is still false. GetMetadataContext lengthens that sequence, because it clears its own FinishCallback first and then goes through the same steps in its base class.

BookStore tests `null != context.FinishCallback` before it reports a result, and it calls `context.ErrorCallback` with an error code when a query fails. A test followed by a call reads the field twice. If Stop runs between the two reads, the second one yields null and the invocation throws a NullReferenceException on the worker thread. Checking Cancel first does not help, since the flag can turn true right after it is read.

Take a metadata request whose FinishCallback is set. The worker sees a non-null field, the user closes the view, and Stop clears the field while Cancel is still false. Under the present lines the worker then invokes null and throws. Under the new lines the worker calls TakeFinishCallback once. If that call gets the lock before Stop does, it returns the delegate; if it comes after Stop, it returns null and the worker has nothing to call.

The root of the problem is that reading a callback and clearing it are not one operation. I want the worker to take the callback: under the same lock that Stop uses, the context copies the delegate to a local, clears its fields and returns the copy. The worker then holds its own reference, which no later Stop can turn into null. One null check on the returned value is enough.

Taking also settles a second gap. Nothing in Stop or in the fields limits a request to one outcome, because both callbacks stay set after one of them has been invoked. Suppose a worker reports an error and a later code path also tries to report a result. With the present fields both calls go through. With the new methods, TakeErrorCallback returns the error delegate and releases everything, so the following TakeFinishCallback returns null.

I considered having the context invoke the callbacks itself, with a method that receives the results. Doing that under the lock would be risky: a callback may well marshal to the interface thread, and if that thread is waiting in Stop for the same lock, both sides hang. Returning the delegate puts the invocation outside the lock by construction. It also keeps the context independent of the callbacks' parameters, which only the worker needs to know.

Another option is to make the callback fields volatile or to swap them with Interlocked.Exchange. Each field would then be safe alone, but finish and error would still be separate, and neither would be tied to Cancel. One lock around all of them gives the rule I want. I keep locking on `this`, as Stop does today, because other code may already lock the context to coordinate with Stop, and a private lock object would silently break that.

For Stop itself, the base class does the whole job: inside the lock it sets Cancel and then calls ReleaseCallbacks, a protected virtual method that does nothing in Context. QueryContext overrides it to clear its two callbacks, and GetMetadataContext overrides it to clear its own callback and then call the base version. The Stop overrides are no longer needed. Stop stays public and virtual, so existing calls compile unchanged, and so would any further subclass that overrides it.

The order inside Stop changes, and a caller that reads the fields without the lock could notice. Today such a reader can find null callbacks with Cancel false. Afterwards Cancel is set first, so the intermediate state is a cancelled context that still has its callbacks. I prefer that, because the flag then explains why the callbacks disappear. Direct field reads remain as racy as before, though, so BookStore only gains the full benefit once it uses the new methods, which is a separate step.

GetMetadataContext needs attention because its FinishCallback hides the inherited field and has a different type. The inherited TakeFinishCallback would return the base field, which is probably never set for a metadata request. I therefore hide the method in the same way the field is hidden, returning GetMetadataFinishCallback, and mark both with `new` to show that the hiding is deliberate. TakeErrorCallback needs no second version, since its call to ReleaseCallbacks is virtual and clears the metadata callback too. A worker must hold the context as GetMetadataContext to get the right delegate, which is already true for the field.

Cancel is a public field, so code can set it directly without going through Stop, and the callbacks would then still be present. For that reason the take methods test Cancel inside the lock instead of relying on null fields alone. A request created without a finish callback also returns null, and it still counts as finished, so its error callback is released as well. One limit stays: a delegate taken just before Stop may be invoked just after Stop returns. Preventing that would mean holding the lock during the callback, which I have ruled out.

The finalizer keeps calling Stop. By then no other thread can hold a reference to the context, so the lock is uncontended, and the virtual call to ReleaseCallbacks still reaches the most derived class. The comment above the finalizer explains this through Stop being overridden, so it has to describe the new route, and the one on the metadata field has to stop referring to a Stop below it. The header should also tell workers how to report.

Tests should pin down the rules rather than the timing. After Stop, both take methods return null and Cancel is true. Without Stop, the first take returns the assigned delegate and a second take of either kind returns null. With Cancel set directly, a take returns null even though the callback was assigned. The metadata context should repeat these cases with its own callback type, including an error take followed by a finish take. A final case can take a delegate, call Stop, and check that the local reference is still callable.

@@ -2,7 +2,9 @@
  * Carries per-request state for book-provider work. The base class holds a cancel flag and a
  * message id, and the query subclasses add paging, callbacks and the parameters of each query
  * type. Stop marks a context cancelled and, in the query contexts, also drops its callbacks; the
- * finalizer calls it too.
+ * finalizer calls it too. A worker with an outcome to report takes the matching callback through
+ * TakeFinishCallback or TakeErrorCallback, so a request reports at most once, and a request that
+ * is already stopped does not report at all.
  */
 namespace DALMEVIA.PCSuit.View.EBook.BookProvider
 {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Volatile so that another thread reading the flag sees the write from Stop without taking
-        /// the lock.
+        /// the lock. A false value can be out of date at once, so it does not prove that a callback
+        /// is still set.
         /// </summary>
         public volatile bool Cancel = false;
         public volatile int MsgId = 0;
@@ -22,19 +25,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Marks the request cancelled and releases its callbacks in one step under the lock.
+        /// </summary>
         public virtual void Stop()
         {
             lock (this)
             {
                 Cancel = true;
+                ReleaseCallbacks();
             }
         }
 
         #endregion Public Methods
 
         /// <summary>
-        /// Stop is virtual, so the finalizer runs the most derived override and subclass callbacks
-        /// are cleared as well.
+        /// Drops the callbacks that the context holds. Always called with the lock held.
+        /// </summary>
+        protected virtual void ReleaseCallbacks()
+        {
+        }
+
+        /// <summary>
+        /// Stop calls ReleaseCallbacks, which is virtual, so the finalizer clears the callbacks of
+        /// subclasses as well.
         /// </summary>
         ~Context()
         {
@@ -48,6 +62,9 @@
 
         public volatile int Page;
         public volatile int PageSize;
+        /// <summary>
+        /// Workers get the callbacks from the Take methods; reading the fields races with Stop.
+        /// </summary>
         public QueryFinishCallback FinishCallback;
         public QueryErrorCallback ErrorCallback;
 
@@ -55,15 +72,41 @@
 
         #region Public Methods
 
-        public override void Stop()
+        /// <summary>
+        /// Ends the request with a result. Returns the callback to invoke, or null when the request
+        /// is cancelled, has already reported or has no finish callback. The caller invokes it
+        /// after this method returns, so that no callback runs under the lock.
+        /// </summary>
+        public QueryFinishCallback TakeFinishCallback()
         {
-            // The callbacks are dropped before the cancel flag is set.
-            FinishCallback = null;
-            ErrorCallback = null;
-            base.Stop();
+            lock (this)
+            {
+                QueryFinishCallback callback = Cancel ? null : FinishCallback;
+                ReleaseCallbacks();
+                return callback;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with an error. The rules of TakeFinishCallback apply.
+        /// </summary>
+        public QueryErrorCallback TakeErrorCallback()
+        {
+            lock (this)
+            {
+                QueryErrorCallback callback = Cancel ? null : ErrorCallback;
+                ReleaseCallbacks();
+                return callback;
+            }
         }
 
         #endregion Public Methods
+
+        protected override void ReleaseCallbacks()
+        {
+            FinishCallback = null;
+            ErrorCallback = null;
+        }
     }
 
     internal class CategorizeContext : QueryContext
@@ -109,21 +152,35 @@
 
         public View.EBook.Model.Book Book;
         /// <summary>
-        /// This field hides QueryContext.FinishCallback, so Stop below clears it as well as the
-        /// base field.
+        /// This field hides QueryContext.FinishCallback, so ReleaseCallbacks below clears it as
+        /// well as the base field.
         /// </summary>
-        public GetMetadataFinishCallback FinishCallback;
+        public new GetMetadataFinishCallback FinishCallback;
 
         #endregion Public Fields
 
         #region Public Methods
 
-        public override void Stop()
+        /// <summary>
+        /// Hides QueryContext.TakeFinishCallback, which would return the unused base field. The
+        /// same rules apply.
+        /// </summary>
+        public new GetMetadataFinishCallback TakeFinishCallback()
         {
-            FinishCallback = null;
-            base.Stop();
+            lock (this)
+            {
+                GetMetadataFinishCallback callback = Cancel ? null : FinishCallback;
+                ReleaseCallbacks();
+                return callback;
+            }
         }
 
         #endregion Public Methods
+
+        protected override void ReleaseCallbacks()
+        {
+            FinishCallback = null;
+            base.ReleaseCallbacks();
+        }
     }
 }
